When a driver install goes wrong, nothing records what happened on the wizard pages. There is no trace of which pages were shown, which connection type was picked, or what network discovery found. When Next is refused, nothing says which empty field caused it or that no printer answered. Nothing records which printer and address settings were finally passed on. Support has only the user's memory to go on. Each page should leave a short diagnostic trail of these events and choices. What the user sees and how the wizard behaves should stay exactly as they are.

Every page of the wizard derives from WizardPage. The base Entering only stores the InstallerDataSet and the base Exiting does nothing. The pages then read and write the data set silently. CommEthUsbPage flips CommType from a CheckedChanged handler. CftDiscoveryPage calls FindPrinters and fills a list box. CftSetupPage and SetupEthPage copy text boxes into the data set when they are left. Refusals are shown only as message boxes: FieldsComplete shows Messages.CompleteFields and CftDiscoveryPage shows Messages.NoPrinters. Once the dialog is closed, nothing is left behind to explain a failed or odd install.

The natural home for a trail is the base class, because every page already passes through Entering there. I want one protected helper that prefixes the message with the concrete page's type name. That way every line says where it came from without each page spelling out its own name. Every page can then record an entry and an exit without repeating itself. The pages that do something noteworthy add a line or two of their own.

For the sink I use System.Diagnostics.Trace with a fixed category. It is in the standard library, needs no new dependency, and writes nothing anywhere unless a listener is attached. The default listener goes to the debugger output, and a config file can add a file listener later without touching the code. This probably works in release builds too, since the TRACE symbol is normally defined there. A hand-rolled log file would tie this class to a path and to file handling, which is not a page's job. Debug.WriteLine would vanish in exactly the builds users run. Trace.WriteLine(message, category) prints as the category, a colon and the message. So a line reads "DriverInstallWizard: CftSetupPage: entered".

Three overrides of Exiting, in CftDiscoveryPage, CftSetupPage and SetupEthPage, never call the base. They would silently miss the exit line. I add base.Exiting(context) as the last statement of each, after their own work. The base only records, so the order of the data set writes does not change, and the pages that do not override Exiting get the line for free.

FieldsComplete is the most useful place to be precise. Today it only asks whether any TextBox is blank, so the reason for a refusal is lost. The controls are already named through Add, for example "PrinterName", "IpAddress", "SubnetMask" and "Gateway". I collect the names of the blank boxes first and test whether that list is non-empty. That is the same condition as the old Any, so the message box and the return value are unchanged. The names then go into the trail. Take CftSetupPage with every field filled except the gateway. Today the user gets the CompleteFields warning and nothing else. With the change, the same warning appears and a trace line reads "DriverInstallWizard: CftSetupPage: Next refused, fields not filled in: Gateway".

On CommEthUsbPage the guards read CommType when Next is pressed, according to the existing comment, so the value at that moment matters. I turn the one-line handler into a block that assigns exactly as before and then records the resulting CommType. In Entering I record the CommType found before the radio buttons are set. If it is neither USB nor Ethernet, neither button gets checked, and that would otherwise be invisible. Setting the buttons in Entering fires the handler, so an entry usually shows the starting value followed by the handler's line. That is noise I accept, because it mirrors what really happens to the data set.

CftDiscoveryPage gets the most attention, because network discovery is where an Ethernet install most plausibly fails. Search now records how many printers FindPrinters returned and one line per printer. The list box already formats each printer as model, IP address and MAC address separated by two spaces. I move that format into a small static helper and use it for both the list items and the trace. This keeps the list text identical to today and makes sure the trail shows the same strings the user saw. I call it through a lambda rather than a method group, because Select has two overloads and older compilers cannot always infer the method group.

CanGoNext on that page already searches a second time when nothing was found and then stays on the page either way. I record the retry and, after it, which of the two outcomes happened. Either nothing answered and the NoPrinters box is shown, or printers turned up and the page stays so one can be picked. Exiting records the chosen printer. When SelectedIndex is negative it says that no choice was made. In that case the data set's previous Printer stays in place, which is worth knowing if a later page shows stale addresses.

Consider an example where FindPrinters returns an empty array every time. Under the present lines, entering the page and pressing Next leaves no trace at all. With the change, entering produces "entered" and "0 printer(s) found on the network". Pressing Next adds "no printer found, searching again", a second "0 printer(s) found on the network", and "still no printer found; Next refused", with the same NoPrinters dialog as before.

CftSetupPage and SetupEthPage record what they hand to the install when they are left. CftSetupPage records the friendly name, IP address, subnet mask, gateway, the UseIpCom flag and the default-printer flag. SetupEthPage records name, IP address and default flag. I read these back from the data set after assigning them, so the trail shows the trimmed values actually passed on, not the raw text. The values are printer names and local addresses the user typed. There is nothing secret among them.

Callers are unaffected. WizardForm only tests whether a page is a FinishPage, and the installer compares page types. No public member changes name or signature. The new helpers are protected or private, and all message texts shown to the user stay the same.

A test should attach a listener that captures Trace output, then drive CftSetupPage.CanGoNext with one empty box. It should assert the false result and the line naming exactly that box. A second test should run CftDiscoveryPage against a discovery that returns nothing. It should assert the retry line, the refusal line and an empty, unselected list. A third should check that the list item text for a known printer equals its old three-part format, since that text is now built by the shared helper.

@@ -1,5 +1,6 @@
 namespace DriverInstallWizard.InstallUI.Pages
 {
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -19,10 +20,21 @@
         public virtual void Entering(object context)
         {
             DataSet = (InstallerDataSet)context;
+            Log("entered");
         }
 
         public virtual void Exiting(object context)
         {
+            Log("left");
+        }
+
+        /// <summary>
+        /// Writes a line to the trace listeners, naming the page it comes from, so that a failed
+        /// install can be followed page by page.
+        /// </summary>
+        protected void Log(string message)
+        {
+            Trace.WriteLine(GetType().Name + ": " + message, "DriverInstallWizard");
         }
 
         /// <summary>
@@ -55,8 +67,10 @@
         /// </summary>
         protected bool FieldsComplete()
         {
-            if (Controls.OfType<TextBox>().Any(box => box.Text.Trim() == ""))
-            {
+            string[] empty = Controls.OfType<TextBox>().Where(box => box.Text.Trim() == "").Select(box => box.Name).ToArray();
+            if (empty.Length > 0)
+            {
+                Log("Next refused, fields not filled in: " + string.Join(", ", empty));
                 MessageBox.Show(this, Messages.CompleteFields, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -87,12 +101,17 @@
             usb = Add(new RadioButton { Text = "USB", BackColor = Color.Transparent }, "USB");
             ethernet = Add(new RadioButton { Text = "Ethernet", BackColor = Color.Transparent }, "Ethernet");
             // the machine's guards read CommType when Next is pressed, so it follows the choice
-            usb.CheckedChanged += (sender, e) => DataSet.CommType = usb.Checked ? CommunicationType.USB : CommunicationType.Ethernet;
+            usb.CheckedChanged += (sender, e) =>
+            {
+                DataSet.CommType = usb.Checked ? CommunicationType.USB : CommunicationType.Ethernet;
+                Log("connection set to " + DataSet.CommType);
+            };
         }
 
         public override void Entering(object context)
         {
             base.Entering(context);
+            Log("connection on entering: " + DataSet.CommType);
             usb.Checked = DataSet.CommType == CommunicationType.USB;
             ethernet.Checked = DataSet.CommType == CommunicationType.Ethernet;
         }
@@ -125,11 +144,17 @@
         {
             if (printers.Length == 0)
             {
+                Log("no printer found, searching again");
                 Search();
                 if (printers.Length == 0)
                 {
+                    Log("still no printer found; Next refused");
                     MessageBox.Show(this, Messages.NoPrinters, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else
+                {
+                    Log("printers found on the second search; staying so one can be chosen");
+                }
                 return false;
             }
             return true;
@@ -140,15 +165,34 @@
             if (printerList.SelectedIndex >= 0)
             {
                 DataSet.CftNetworkDiscovery.Printer = printers[printerList.SelectedIndex];
-            }
+                Log("printer chosen: " + Describe(printers[printerList.SelectedIndex]));
+            }
+            else
+            {
+                Log("no printer chosen; the previous choice stays");
+            }
+            base.Exiting(context);
         }
 
         private void Search()
         {
             printers = DataSet.CftNetworkDiscovery.FindPrinters();
+            Log(printers.Length + " printer(s) found on the network");
+            foreach (CftNetworkDiscovery.CFT_PRINTER printer in printers)
+            {
+                Log("  found " + Describe(printer));
+            }
             printerList.Items.Clear();
-            printerList.Items.AddRange(printers.Select(p => p.Model + "  " + p.IpAddress + "  " + p.MacAddress).ToArray());
+            printerList.Items.AddRange(printers.Select(p => Describe(p)).ToArray());
             printerList.SelectedIndex = printers.Length > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// The printer as the list shows it, and as the trace records it.
+        /// </summary>
+        private static string Describe(CftNetworkDiscovery.CFT_PRINTER printer)
+        {
+            return printer.Model + "  " + printer.IpAddress + "  " + printer.MacAddress;
         }
     }
 
@@ -193,6 +237,10 @@
             DataSet.CftNetworkDiscovery.Printer.IpAddress = ipAddress.Text.Trim();
             DataSet.CftNetworkDiscovery.Printer.SubnetMask = subnetMask.Text.Trim();
             DataSet.CftNetworkDiscovery.Printer.Gateway = gateway.Text.Trim();
+            CftNetworkDiscovery.CFT_PRINTER printer = DataSet.CftNetworkDiscovery.Printer;
+            Log("settings: name \"" + DataSet.PrinterFriendlyName + "\", IP " + printer.IpAddress + ", mask " + printer.SubnetMask +
+                ", gateway " + printer.Gateway + ", by IP " + DataSet.UseIpCom + ", default " + DataSet.SetAsDefault);
+            base.Exiting(context);
         }
     }
 
@@ -245,6 +293,8 @@
             DataSet.PrinterFriendlyName = printerName.Text.Trim();
             DataSet.IpAddress = ipAddress.Text.Trim();
             DataSet.SetAsDefault = setAsDefault.Checked;
+            Log("settings: name \"" + DataSet.PrinterFriendlyName + "\", IP " + DataSet.IpAddress + ", default " + DataSet.SetAsDefault);
+            base.Exiting(context);
         }
     }
 
